A player who holds the ball never gets to choose when to jump. It leaves the floor by itself as soon as it is grounded, so the A key has no say in when a shot begins. Please offer an inspector setting that makes the player stand with the ball until A is pressed, with an optional limit on how long it may wait before it jumps anyway. In that mode a ball caught in mid-air must be kept until landing, not thrown at once. Existing scenes must keep today's automatic behaviour by default.

When the player has the ball, the present code asks only whether it is already jumping. If it is not, Jump() runs. Straight after that comes a second check that starts a jump when A is held and the player is not jumping. Jump() sets isJumping to true, so by the time the second check is reached its condition can never hold. The key test is there, but it has no effect: the first check has always taken the decision already.

The result is that timing a shot is only half under the player's control. The header comment says that releasing A mid-jump shoots early, so the release matters, but the moment the jump starts does not. Somebody who wants to hold the ball and pick the moment cannot do it. The leftover A check suggests that a key-driven jump was at least considered, so a mode that honours it fits this class well.

I don't want to simply delete the automatic jump. A player that hops and shoots unattended may be exactly what a scene relies on, perhaps for a demo or an opponent. So the choice becomes a public boolean, autoJump, which starts as true. A component saved before the field existed should pick up that initial value, and with it true the grounded decision always answers yes, as it does now. The dead A check can go, because it never changed an outcome.

With autoJump off, I want a fresh press and not a held key, so I use GetKeyDown where the dead check used GetKey. With GetKey, a player who keeps A down after one shot would jump again the moment it had the next ball on the ground, which is the automatic behaviour back by another route. The cost is that a press made just before the ball is picked up does not count, and I think that is the clearer rule: you press once you have the ball.

Waiting without end can stall play, so the second setting is maxHoldTime, in seconds. Zero means no limit and is the default. The timer goes back to zero when the ball is grabbed and advances only while the player is on the ground deciding, so time spent falling after a catch does not count. It needs no reset anywhere else, because every jump that starts with the ball ends in a shot at the peak at the latest, and the next hold begins with another grab.

The less obvious part is a catch in mid-air. The peak check fires whenever jumpElapsed is at least half of jumpDuration, not just at the instant of the peak, so it stays true all the way down. If the ball is grabbed during the descent, the next jump update throws it straight away. In automatic mode that is today's behaviour and I leave it alone. In the waiting mode it would be a shot nobody asked for, so I record at grab time whether the player is in the air, and Shoot() declines while that flag is set and autoJump is off.

Putting that test inside Shoot() rather than at the peak check matters, because a release of A is also meant to shoot. Someone who keeps A down through the peak, catches a ball on the way down and then lets go should not lose it either. One guard in the place where the ball leaves the hands covers both. The flag is cleared in Jump() and not on landing: the landing frame pins jumpElapsed to jumpDuration and then still reaches the peak check, so clearing it there would release the ball at the very last moment.

Take a ground pickup with no key pressed. Today the next update starts a jump, and with steps of 0.125 s jumpElapsed reaches 0.375 on the third step, which is half of 0.75, so the ball is shot. With autoJump off and maxHoldTime at 0 the player just stands there. With maxHoldTime at 2 the wait reaches the limit after sixteen such steps, the jump starts, and the shot follows at 0.375 s. With autoJump on, the sequence is the same as today.

Now take a catch when jumpElapsed is 0.5. On the next step it is 0.625, which is above 0.375, so the present code shoots. With autoJump off, Shoot() returns early, hasBall stays true, and the player lands with the ball and waits for A. With autoJump on, the ball still goes at 0.625.

A play-mode test should pin down four things: the default still jumps without input; the waiting mode stays grounded until a press; a positive limit forces the jump and zero never does; and a mid-air catch survives landing, then can be shot from the next jump. That last step is worth checking by itself, since a flag that was never cleared would leave the ball stuck in the player's hands. The header and the peak comment both state the automatic rule as the only one, so they need new wording too.

@@ -1,8 +1,9 @@
 /*
  * Drives a player that chases a loose ball, picks it up, and then keeps jumping and shooting.
- * While holding the ball, the player jumps on its own and shoots at the jump's peak, or earlier if
- * A is released mid-jump. Without the ball, the player walks toward a loose ball until it is close
- * enough to grab.
+ * While holding the ball, the player by default jumps on its own and shoots at the jump's peak, or
+ * earlier if A is released mid-jump. With autoJump off, it stands with the ball until A is pressed,
+ * or until maxHoldTime runs out if a limit is set. Without the ball, the player walks toward a
+ * loose ball until it is close enough to grab.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     float jumpElapsed;
     bool isJumping;
     bool hasBall;
+
+    // When on, a player holding the ball jumps as soon as it is on the ground. When off, it waits
+    // for A to be pressed.
+    public bool autoJump = true;
+    // Longest wait on the ground, in seconds, before the player jumps anyway. Zero means no limit.
+    // Only used when autoJump is off.
+    public float maxHoldTime = 0.0f;
+    // Time spent on the ground with the current ball, waiting for A.
+    float holdElapsed;
+    // True when the current ball was grabbed during a jump that has not been followed by a new one.
+    bool caughtInAir;
+
     void Awake()
     {
         thisTransform = transform;
@@ -30,13 +43,8 @@
         }
         if (hasBall)
         {
-            // A new jump starts as soon as the last one ends, so a player holding the ball keeps
-            // hopping.
-            if(!isJumping)
-            {
-                Jump();
-            }
-            if (Input.GetKey(KeyCode.A) && !isJumping)
+            // Asked only on the ground, so the hold time does not run during a jump.
+            if (!isJumping && WantsToJump())
             {
                 Jump();
             }
@@ -50,6 +58,8 @@
             if (dir.sqrMagnitude < 4)
             {
                 hasBall = true;
+                holdElapsed = 0.0f;
+                caughtInAir = isJumping;
                 ball.Grab(thisTransform);
             }
             dir = dir.normalized;
@@ -68,12 +78,35 @@
 
     void Shoot()
     {
+        // Without autoJump, a ball caught in mid-air is kept until the player jumps with it.
+        if (!autoJump && caughtInAir)
+        {
+            return;
+        }
         hasBall = false;
         ball.Shoot();
     }
+
+    // Decides whether a player standing with the ball leaves the ground this frame.
+    bool WantsToJump()
+    {
+        if (autoJump)
+        {
+            return true;
+        }
+        // A fresh press is needed, so keeping A down does not bring the automatic jumps back.
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            return true;
+        }
+        holdElapsed += Time.deltaTime;
+        return maxHoldTime > 0.0f && holdElapsed >= maxHoldTime;
+    }
+
     void Jump()
     {
         isJumping = true;
+        caughtInAir = false;
         jumpElapsed = 0.0f;
         jumpDuration = 0.75f;
     }
@@ -86,7 +119,8 @@
             isJumping = false;
             jumpElapsed = jumpDuration;
         }
-        // At the jump's peak (0.375 s), any ball still held is shot.
+        // From the jump's peak (0.375 s) on, any ball still held is shot, unless Shoot keeps it
+        // because it was caught in mid-air with autoJump off.
         if (jumpElapsed >= jumpDuration * 0.5f)
         {
             if (hasBall) Shoot();
